When a line is justified or uses word spacing, every gap between words is drawn as wide as an ordinary space, whatever space character the text holds. An ideographic space, em space or thin space loses its own width, so deliberately wide or narrow gaps disappear and words land in the wrong place.

Such lines should keep the width the font gives each kind of space, with justification and spacing still added on top. Ordinary spaces, tabs and line breaks must be placed as today, as must spaces the font reports no width for. Right-to-left lines stay as they are.

On the word-by-word path, the line goes through SplitTextLines, which calls text.Split(null). That splits on every whitespace character, not only on U+0020, and the characters it splits on are thrown away. DrawWordLines then receives the glyph strings and the readable words, and nothing that says what stood between them. It measures one character, font.GetCharWidth(' ', stringFormat), adds charSize and the spacings, and uses that single spaceWidth after every word except the last.

Two inputs show the effect. Say the first word is 10 wide, the font gives 2.5 for a plain space and 10 for U+3000, and charSize and all spacings are 0. For a plain space between two words, offset is 10 + 2.5 = 12.5, which is right. For U+3000 between the same words it is also 12.5, although the character asks for 20. With the new lines the plain space still gives 12.5 and the ideographic one gives 20. Two U+3000 in a row leave an empty word between them, so the moves become 20 and then 10 instead of 12.5 and then 2.5.

This probably hurts justification as well. charSize is worked out from the line and the rectangle width before the split, and that measurement probably uses the real widths of the characters. If so, a line with a wide space gets an amount that assumes the wide gap, and then ends short because the gap is drawn narrow. I still have to check how that calculation counts the less common spaces, since charSize goes to every gap here. I leave that rule alone and only correct the base width.

The separators have to reach DrawWordLines somehow. Splitting on U+0020 only would keep the other spaces inside the words, but then they would take no share of charSize and would be written as glyphs, which a font may lack. Having SplitTextLines hand out a third array would work, but it already returns one array and fills another. I prefer a small helper, GetWordSeparators, that walks the text with char.IsWhiteSpace, the same test Split(null) applies. Its result has exactly one entry fewer than the word array, and entry i is the gap after word i. DrawWordLines reads it only inside the check that excludes the last word, so the index stays in range.

Not all whitespace has a meaningful width. Tabs and line breaks are whitespace to Split(null), yet a font's answer for them is arbitrary, and today they get a plain gap. The helper therefore records a character as itself only when its Unicode category is SpaceSeparator, and records ' ' otherwise. That also covers U+2028 and U+2029, which char.IsControl would not catch.

A font may also report nothing for a space it lacks. Taking a zero literally would pull the words together, which is worse than the present result, so the plain width stays unless the reported width is above zero. A non-breaking space goes through the same lookup, so it moves only in a font that gives it a different width from the plain one.

In DrawWordLines I keep spaceWidth as the running sum it is now and, for a separator other than ' ', swap the plain width for the character's own. Ordinary spaces skip that branch, so their offset comes from the same sum. Both widths come from the same GetCharWidth call with the same format, so anything the format contributes is treated alike. totalOffset adds up the adjusted offset, so the accumulated distance still matches the moves made. The right-to-left branch gets its pieces from FontTextSplitter, which returns no separators, so it passes null and keeps the uniform gap.

A test should pin the horizontal moves for a justified line with a plain space, with U+3000 and with a tab, where only the second differs from the present output. It should also cover two wide spaces in a row, nonzero WordSpacing on top of a wide gap, a font that returns zero for the character, and a right-to-left line that comes out the same.

@@ -452,7 +452,9 @@
                 {
                     array2 = FontTextSplitter.SplitTextWithFontCheck(text, trueTypeFont, rightDirection, isSpaceJustification);
                 }
-                DrawWordLines(array, array2, font, stringFormat, charSize);
+                // The splitter does not report what stood between its pieces, so every gap here is
+                // a plain space.
+                DrawWordLines(array, array2, null, font, stringFormat, charSize);
                 return;
             }
 
@@ -460,7 +462,8 @@
             {
                 string[] text2show = null;
                 string[] lines = SplitTextLines(text, trueTypeFont, out text2show);
-                DrawWordLines(lines, text2show, font, stringFormat, charSize);
+                char[] separators = GetWordSeparators(text);
+                DrawWordLines(lines, text2show, separators, font, stringFormat, charSize);
                 return;
             }
 
@@ -511,7 +514,7 @@
             }
             // Split(null) splits on whitespace characters, and runs of spaces produce empty
             // entries; "ab  cd" gives "ab", "", "cd". The empty entries are kept so each gap still
-            // adds one space width later.
+            // adds the width of its own space later, in step with GetWordSeparators.
             text2show = text.Split(null);
             // The result is parallel to text2show: entry i holds the glyph string for word i.
             array = new string[text2show.Length];
@@ -555,14 +558,40 @@
         }
 
         /// <summary>
+        /// Gets the space characters that stand between the words of the text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>One character for each gap, in text order.</returns>
+        private char[] GetWordSeparators(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // IsWhiteSpace is the test Split(null) applies, so entry i is the gap after word i.
+            List<char> separators = new List<char>();
+            foreach (char symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Tabs and line breaks have no width of their own and count as a plain space.
+                    bool isSpace = char.GetUnicodeCategory(symbol) == System.Globalization.UnicodeCategory.SpaceSeparator;
+                    separators.Add(isSpace ? symbol : ' ');
+                }
+            }
+            return separators.ToArray();
+        }
+
+        /// <summary>
         /// Draws the lines.
         /// </summary>
         /// <param name="lines">The lines.</param>
         /// <param name="lines2show">The lines2show.</param>
+        /// <param name="separators">The space after each word but the last, or null for plain spaces.</param>
         /// <param name="font">The font.</param>
         /// <param name="stringFormat">The string format.</param>
         /// <param name="charSize">Size of the char.</param>
-        private void DrawWordLines(string[] lines, string[] lines2show, PdfFontBase font, PdfStringFormat stringFormat, float charSize)
+        private void DrawWordLines(string[] lines, string[] lines2show, char[] separators, PdfFontBase font, PdfStringFormat stringFormat, float charSize)
         {
             if (lines == null)
             {
@@ -601,8 +630,9 @@
 
                 // Gap after each word = space width + charSize + CharacterSpacing + WordSpacing.
                 // For example, a 2.5 space with charSize 0, spacing 0.5 and word spacing 3 gives a
-                // gap of 6.
-                float spaceWidth = font.GetCharWidth(' ', stringFormat) + charSize;
+                // gap of 6. This is the gap for a plain space; other spaces are adjusted below.
+                float plainSpaceWidth = font.GetCharWidth(' ', stringFormat);
+                float spaceWidth = plainSpaceWidth + charSize;
 
                 float characterSpacing;
                 if (stringFormat != null)
@@ -656,7 +686,17 @@
                     // the moves are 16 and then 26, and totalOffset ends at 42.
                     if (index != lines.Length - 1)
                     {
-                        offset = width + spaceWidth;
+                        float gapWidth = spaceWidth;
+                        if (separators != null && separators[index] != ' ')
+                        {
+                            // A space the font has no width for keeps the plain space width.
+                            float separatorWidth = font.GetCharWidth(separators[index], stringFormat);
+                            if (separatorWidth > 0f)
+                            {
+                                gapWidth += separatorWidth - plainSpaceWidth;
+                            }
+                        }
+                        offset = width + gapWidth;
                         totalOffset += offset;
                     }
                 }
